In the group member list, tapping a row opens its drawer of contact buttons, and that drawer stays open until the same row is tapped again or its view is reused for another member. Tapping several members leaves a stack of open drawers, which makes the list longer and makes it harder to see which member the visible buttons belong to. At most one drawer should be open at a time: opening a member's drawer should close whichever one was open before. Tapping an open row should still close it, and rows without contact access should still not open.

The open state today belongs entirely to each row. The background handler returns early when MenuEnabled is false, then looks at its own menuOpened, runs drawerAnimation.Close() or drawerAnimation.Open() to match, and flips the flag. CloseMenu does the closing half again for a rebound row. Nothing in either path knows about any other holder, so there is no moment at which opening one row could affect another. That is the whole cause: the adapter has no notion of which drawer is open.

Take two members on screen, at positions 2 and 5, both closed. Tapping 2 sets its menuOpened to true and animates it open. Tapping 5 does the same there, and 2 is left alone, so both flags are true and two sets of buttons are showing. With the new behaviour the second tap first closes the drawer at 2, so its flag goes back to false, and then opens 5. Only the holder at 5 has menuOpened true, and the adapter refers to that holder as the open one.

The adapter is the natural place for the shared knowledge, because it outlives any single binding and the holder's constructor already receives it as owner. I keep a private reference there, openedViewHolder, which is null when everything is closed. The holder needs to reach it outside the constructor, so it stores owner in a field. The four button handlers can go on using the constructor parameter exactly as they do now.

I considered remembering an adapter position or a GroupMember instead of the holder. A position goes stale when the list changes, and either choice would mean finding the live holder again, or notifying the adapter and forcing a rebind, just to run the closing animation. The present code already says that the open state lives in the holder and not per member, and that binding closes it. Referring to the holder fits that model and lets the existing animator do the work directly.

For the bookkeeping to stay right, every change of state has to go through one pair of methods. I add OpenMenu beside CloseMenu and let the background click choose between them, in place of calling the animator and flipping the flag itself. The rule is then simple: a holder has menuOpened true exactly when openedViewHolder points at it. CloseMenu acts only when menuOpened is true, so when it sets the reference to null it can only be clearing its own entry, never that of another row.

Order matters inside OpenMenu. The previous holder has to close before the new one registers, because closing clears the shared reference; the other way round would wipe out the row that has just opened. Tapping the same row twice never reaches that path the second time: menuOpened is already true, so the click goes to CloseMenu, which leaves the flag false and the reference null, and a third tap opens the row again.

Reuse is the case that needs the most care. If an open holder is rebound to a different member, CloseMenu runs as it does today and now also clears the reference, so the adapter does not go on treating a collapsed row as open. If an open row has only scrolled away and another is tapped, its holder is closed while off screen. That probably works, since the animator just resizes the row view, but it should be checked on a device. The adapter may also hold on to one scrolled-away holder for a while, which seems harmless given that the fragment keeps the adapter in a field of its own.

Callers need no change: GroupDetailFragment still passes canManageGroup, subscribes to the four events and assigns GroupMemberList as before. A test should pin down that opening a second row closes the first, that tapping an open row closes it and leaves it able to open again, that rebinding the open holder followed by opening another row leaves exactly one open, and that with MenuEnabled false a tap neither opens its row nor closes another.

@@ -4,7 +4,8 @@
  * the row's current position. On every bind, the constructor's showContactInfo flag is copied into
  * the holder's MenuEnabled; when it is false, the drawer toggle and all four buttons do nothing.
  * Each holder keeps its own open state and DrawerAnimator, which animates the row height between a
- * closed and an opened size.
+ * closed and an opened size. The adapter remembers which holder is open, so that opening one row
+ * closes the row opened before it.
  */
 using System.Collections.Generic;
 using Bumptech.Glide;
@@ -17,6 +18,10 @@
     {
         private readonly RequestManager glide;
         private readonly bool showContactInfo;
+        /// <summary>
+        /// The one holder whose drawer is open, or null when every drawer is closed.
+        /// </summary>
+        private GroupMemberViewHolder openedViewHolder;
         public List<GroupMember> GroupMemberList;
 
         public event EmailClickHandler EmailClick;
@@ -71,10 +76,11 @@
 
             private DrawerAnimator drawerAnimation;
             /// <summary>
-            /// True once the drawer has been opened and not yet closed. The background click flips
-            /// it, and CloseMenu resets it.
+            /// True once the drawer has been opened and not yet closed. OpenMenu sets it, and
+            /// CloseMenu resets it. It lives in the holder, not per member, so binding closes it.
             /// </summary>
             private bool menuOpened;
+            private readonly GroupMemberAdapter owner;
 
             public bool MenuEnabled { get; set; }
             public global::Android.Widget.TextView Name { get; private set; }
@@ -107,24 +113,23 @@
                     Duration = DrawerAnimator.DRAWER_ANIMATION_DURATION
                 };
 
+                this.owner = owner;
+
                 // Set up on-click event handlers for the component buttons
                 Background.Click += (e, o) =>
                 {
                     // With contact info disabled, the row never opens.
                     if (!MenuEnabled) { return; }
 
-                    // The direction is chosen from the state before it is flipped below: open rows
-                    // close and closed rows open.
+                    // Open rows close and closed rows open.
                     if (menuOpened)
                     {
-                        drawerAnimation.Close();
+                        CloseMenu();
                     }
                     else
                     {
-                        drawerAnimation.Open();
-                    }
-                    // The open state lives in the holder, not per member, so binding closes it.
-                    menuOpened = !menuOpened;
+                        OpenMenu();
+                    }
                 };
 
                 EmailButton.Click += (e, o) =>
@@ -165,7 +170,21 @@
             }
 
             /// <summary>
-            /// A rebound row starts closed, whichever member opened it before.
+            /// Opens this row's drawer and closes the one that was open before it, if any.
+            /// </summary>
+            private void OpenMenu()
+            {
+                // The previous holder closes first, because closing clears the adapter's reference.
+                owner.openedViewHolder?.CloseMenu();
+
+                drawerAnimation.Open();
+                menuOpened = true;
+                owner.openedViewHolder = this;
+            }
+
+            /// <summary>
+            /// Closes this row's drawer if it is open. Binding calls it too, so a rebound row
+            /// starts closed, whichever member opened it before.
             /// </summary>
             public void CloseMenu()
             {
@@ -175,6 +194,8 @@
                 {
                     drawerAnimation.Close();
                     menuOpened = false;
+                    // An open holder is always the one the adapter refers to.
+                    owner.openedViewHolder = null;
                 }
             }
         }
